The bottom buttons on the 労働保険情報 screen stay live while the screen is still loading, saving or deleting. A second press of 保存 starts a second save alongside the first. Pressing 閉じる during a save closes the window and tells the owner to reload before the data is written, and the same happens again when the save finishes.

While a load, save or delete is under way, 保存, 削除 and 閉じる should be ignored, with the button bar showing that it is busy. The buttons must work again after a cancel, a failed check or an error. Messages and their order stay as they are.

The three click handlers start their work independently. `btnSave.Click` awaits `save()`, `btnDel.Click` awaits `delete()`, and `btnClose.Click` runs its own check and calls `close()`. Nothing connects them, so whenever one of them is waiting on the entry, control goes back to the message loop and any of the three can be pressed again. The dialogs probably block the window while they are up, but the awaits on `dataCheck`, `saveProcess` and `deleteProcess` do not.

Take two quick presses of 保存. Under the present lines the first press waits in `entry.dataCheck()` and the second enters `save()` as well. If both checks pass and both SYSCOMMON_Q000001 dialogs return 0, `saveProcess` runs twice and `close()` runs twice, so `frameClose` is raised twice. For a new row that could mean two stored records, though whether it does depends on how the entry saves, which I would still have to check.

The second case is 閉じる while `saveProcess` is pending. The entry probably still reports edits, so SYSCOMMON_Q000002 appears, and an answer of 0 closes the window and raises `frameClose` at once. The list screen attaches to that event, and by its summary the event exists so the list can be read again, so it may reload data that lacks the save still in flight. Then the save completes, SYSCOMMON_I000001 appears over a window that has gone, and `CloseModalWindow` is called again with whatever `TopLevelControl` yields by then.

Loading has the same hole. `ShowWELROREX_Entry` sets the visibility of the two buttons and then awaits `entry.viewProcess`, so if the frame is already on screen a press of 保存 would check and store a half-filled entry. The list screen awaits this method for both New and Edit, so it has to keep completing when the load completes and keep passing exceptions through. Wrapping the await in a helper that awaits in turn preserves both.

I want one rule in one place, so every button goes through `operate`, which returns at once if `running` is above 0. `save()` and `delete()` now report whether the frame should close instead of closing it themselves, and the close handler reports the same through `Task.FromResult`. That leaves a single call to `close()`. It sits inside the locked section on purpose: if the lock were released first, the continuation that closes the window might be posted to the message loop, and a waiting click could slip in ahead of it.

`running` is a count and not a flag because loading must never be refused. A button press that arrives at a bad moment can be dropped, but a caller of `ShowWELROREX_Entry` expects its row to be shown. So the load goes straight to `runLocked`, which only counts, while the refusal lives in `operate`. If a `frameClose` handler were to show another row in the same frame, the count would go to 2 and back down, and the inner call finishing would not unlock the bar too early.

The obvious alternative is to set `Enabled` to false on the buttons. I decide against it because WinForms moves focus away from a control that is disabled while it holds focus. Pressing 保存 would push focus to some other control, probably a field in the entry, and a user who then cancels the confirmation would no longer be on the button. Refusing the click leaves focus alone, and `SetErrorControlFocus` keeps the last word after a failed check.

Refusing silently would look like a dead button, so the panel shows the wait cursor while the count is above 0. That needs the panel as a field, created with the same dock, height and padding as the local it replaces. I put the cursor on the bar and not on the whole frame because only the bar stops responding. The entry's fields still accept typing during a save, as they do today. Disabling the entry would be riskier, since its child controls would then report themselves as disabled, and its check may well depend on that.

The release has to survive every way out. A cancelled confirmation or a failed check returns false, `close()` is skipped and the count drops in the `finally`. An exception from the entry passes through the same `finally` and goes on to the handler as it does now, leaving the frame open with working buttons so the user can try again. After a successful close the `finally` still touches the panel, but it only resets the wait cursor setting, which should be harmless on a panel that may already be disposed.

With the new lines, the double press of 保存 gives one `dataCheck`, one confirmation, one `saveProcess`, one SYSCOMMON_I000001 and one `frameClose`, because the second press finds `running` at 1. A press of 閉じる during the save finds the same and does nothing, so the owner hears of the close only after the save is done. The cost is that 閉じる no longer works as an escape from a slow load or save. I accept that, since leaving halfway is what causes the early reload.

A test should pin down the count of outcomes, not the mechanism. With an entry whose save can be held open, pressing 保存 twice and then 閉じる should yield one save and one `frameClose`, raised after the save ends. A second case should let the save throw and confirm that the next press is accepted. A third should hold the load open and check that 保存 does nothing until it finishes. The entry is created inside the frame, so a test needs some way to slow its calls, and that still has to be worked out.

@@ -2,7 +2,8 @@
  * Wraps WELROREX_Entry in a control with a bottom button bar and drives its save, delete and close
  * flow. ShowWELROREX_Entry sets the button visibility and hands the model to the entry. Save and
  * Delete call the entry's check, save and delete methods after a confirmation, and close() shuts
- * the modal window and raises frameClose so the owner can reload.
+ * the modal window and raises frameClose so the owner can reload. Button presses are ignored while
+ * a load, save or delete is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private readonly ucButton btnSave = new ucButton { Title = "保存", Width = 90, Dock = DockStyle.Right };
         private readonly ucButton btnDel = new ucButton { Title = "削除", Width = 90, Dock = DockStyle.Right };
         private readonly ucButton btnClose = new ucButton { Title = "閉じる", Width = 90, Dock = DockStyle.Right };
+        private readonly Panel pnl = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
+
+        /// <summary>実行中の処理の数（0 でない間はボタンの操作を受け付けない）</summary>
+        private int running;
 
         /// <summary>画面を閉じた（一覧を読み直す）</summary>
         public event EventHandler frameClose;
@@ -38,21 +43,20 @@
             Text = "労働保険情報";
             // The height adds the 44-pixel button panel below the entry's own size.
             Size = new System.Drawing.Size(entry.Width, entry.Height + 44);
-            var pnl = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
             pnl.Controls.Add(btnSave);
             pnl.Controls.Add(btnDel);
             pnl.Controls.Add(btnClose);
             Controls.Add(entry);
             Controls.Add(pnl);
-            btnSave.Click += async (s, e) => await save();
-            btnDel.Click += async (s, e) => await delete();
-            btnClose.Click += (s, e) =>
+            btnSave.Click += async (s, e) => await operate(save);
+            btnDel.Click += async (s, e) => await operate(delete);
+            btnClose.Click += async (s, e) => await operate(() =>
             {
                 // Asks only when the entry reports edits; a confirm result other than 0 keeps the
                 // frame open.
-                if (entry.isEdit() && NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000002", null, null) != 0) return;
-                close();
-            };
+                if (entry.isEdit() && NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000002", null, null) != 0) return Task.FromResult(false);
+                return Task.FromResult(true);
+            });
         }
 
         /// <summary>労保の行を表示する（新規は空の画面）</summary>
@@ -62,31 +66,63 @@
             // without Delete.
             btnDel.Visible = displayType == DisplayType.Edit;
             btnSave.Visible = displayType != DisplayType.View;
-            await entry.viewProcess(model, displayType, mainDispType);
+            // Loading is never refused; it only keeps the buttons from being accepted meanwhile.
+            await runLocked(async () => await entry.viewProcess(model, displayType, mainDispType));
         }
 
-        private async Task save()
+        /// <summary>保存する（true なら画面を閉じる）</summary>
+        private async Task<bool> save()
         {
             if (!await entry.dataCheck())
             {
                 NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_W000021", null, null);
                 // The entry chooses which control gets focus after a failed check.
                 entry.SetErrorControlFocus();
-                return;
+                return false;
             }
-            if (NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000001", null, null) != 0) return;
+            if (NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000001", null, null) != 0) return false;
             await entry.saveProcess();
             NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_I000001", null, null);
             // Reached only after the confirmation returned 0 and saveProcess completed.
-            close();
+            return true;
         }
 
-        private async Task delete()
+        /// <summary>削除する（true なら画面を閉じる）</summary>
+        private async Task<bool> delete()
         {
-            if (NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000003", null, null) != 0) return;
+            if (NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_Q000003", null, null) != 0) return false;
             await entry.deleteProcess();
             // Unlike save, no completion dialog is shown before closing.
-            close();
+            return true;
+        }
+
+        /// <summary>ボタンの操作を１つずつ実行し、結果が true なら画面を閉じる</summary>
+        private async Task operate(Func<Task<bool>> operation)
+        {
+            // A press during a load, save or delete is dropped, not queued.
+            if (running > 0) return;
+            await runLocked(async () =>
+            {
+                // Closing stays inside the lock so that no other press gets in before it.
+                if (await operation()) close();
+            });
+        }
+
+        /// <summary>処理が終わるまでボタンの操作を止める</summary>
+        private async Task runLocked(Func<Task> process)
+        {
+            running++;
+            // The buttons stay enabled: disabling the pressed one would move the focus elsewhere.
+            pnl.UseWaitCursor = true;
+            try
+            {
+                await process();
+            }
+            finally
+            {
+                running--;
+                pnl.UseWaitCursor = running > 0;
+            }
         }
 
         private void close()
